The move button on an achievement row can look usable and then do nothing. Rows for the two stone-total types are clickable but lead nowhere. Rows for EACHIEVE_ST_INDOOR and EACHIEVE_MAKE_ARMOR ignore clicks while the player is in a dungeon, and also when their value is DESCENT or an unrecognised dungeon type.

The button should be disabled for stone totals, and for the other two types inside a dungeon. Outside one, DESCENT and unrecognised values should open the challenge screen, as the dungeon-id achievements already do. All dungeon achievements should follow one set of rules for choosing a screen. Other destinations, tabs and preselected dungeons must stay the same.

The move button's behaviour is decided in two places that have drifted apart. SetBtnState decides whether the button is enabled, through a switch on the achievement type, and OnbtnClick decides where a click goes, through a second switch on the same type. Nothing ties the two together, so a type can be enabled in the first and have no destination in the second. The player then sees a live button that swallows the click.

The clearest instance is the pair EACHIEVE_TOTAL_MONEY_STONE and EACHIEVE_TOTAL_COST_STONE. Both sit in the group that SetBtnState enables, and the comment there even admits that they do nothing in OnbtnClick. The click side confirms it, because their cases go straight to a break.

Take a row of type EACHIEVE_TOTAL_MONEY_STONE with current progress 40 and a target of 160. The equality test against the target fails, so the button is enabled, and pressing it reaches the empty case. Under the new rules the row keeps the same move mode and the same text 112, but its type falls into the always-disabled group, so the button is off from the moment the row is bound.

I put the two types beside EACHIEVE_DAILY_SCUFFLE, EACHIEVE_DAILY_INVASION and EACHIEVE_DAILY_STRONGER, which already show a disabled move button. The alternative is to invent a destination for stone totals, but nothing in this code says which screen would be right, and the click side says outright that there is none. Switching the button off is the honest result and needs no new text.

The second mismatch concerns EACHIEVE_ST_INDOOR and EACHIEVE_MAKE_ARMOR. On click they require both windows and also that Global.InDungeonMgr.IsInDun is false. SetBtnState knows nothing of that last condition and enables them regardless. With progress 1 of 3 inside a dungeon, the button is live today and the click fails the condition silently. I give these two types a case of their own whose enabled state follows IsInDun, so the same row is disabled inside a dungeon and enabled outside.

I keep the IsInDun check in OnbtnClick as well. The enabled state is computed when the row is bound, and the player's situation may change before the press, so the click still has to protect itself. The reverse case deserves a check in the running game: a row bound inside a dungeon stays disabled until it is bound again. The list is probably rebuilt when the achievement window opens after leaving, but I would confirm that rather than assume it.

The third gap is in the dungeon type itself. For these two achievement types, Value is read as an EINDUN_TYPE, and DESCENT and every unrecognised value end in a plain break. The neighbouring group, which covers EACHIEVE_DEPTA_DUN, EACHIEVE_FIELD_DUN, EACHIEVE_ZERO_DUN and EACHIEVE_OZ_DUN, sends DESCENT and unknown types to HeroWindow.OnShowChallenge. The same dungeon type therefore opens a screen from one row and nothing from another.

The cause is that the mapping from dungeon type to screen is written out twice. The two switches agree on the normal, elite, chaos, guild, arena and challenge types, and differ only in preselection and in that fallback. Changing two breaks in the first copy would close today's gap but leave two long copies free to diverge again. I prefer to write the mapping once, in ShowIndunScreen, and have both groups call it.

The real difference between the groups is what gets selected afterwards, and that must survive. The dungeon-id group has a concrete definition and selects it in the normal, elite and chaos tabs as well as on the challenge screen. The other group has only a type: it sets the tab and selects nothing for normal, elite and chaos, while for OZ, IZ, HI, RGB and AK it selects the first definition of that type. So ShowIndunScreen takes an optional definition and calls SelectDungeon only when there is one. GetFirstChallengeIndun supplies the first entry for the five challenge types and null for everything else.

Two values make this concrete. An EACHIEVE_ST_INDOOR row whose Value is EINDUN_TYPE_ELITE, pressed outside a dungeon with both windows open, calls OnShowDungeon and then SetHardTab, with no preselection. It does exactly that afterwards, because the definition passed in is null. If the Value is DESCENT instead, nothing happens at present, and afterwards the challenge screen opens without a selection.

The order of one lookup moves slightly. For challenge types, the list of definitions is fetched today after OnShowChallenge, and the new code fetches it just before. GetIndunDef is probably a plain read of table data, so this should make no difference, but it is worth confirming. An empty or null list still leads to the challenge screen without a selection, as it does now.

I also preserve the window guards as they stand. The normal, elite, chaos and guild branches act on their window only when it is found and active, while the challenge branch asks only that it exists. The dungeon-id group still needs only the hero menu and still does not look at whether the player is in a dungeon, so its button stays enabled there. Tightening that to match the other group would take away a click that works today.

I considered deriving both the enabled state and the destination from one table of targets. That would rule out this class of mismatch entirely, but it would mean rewriting every simple case that opens a crafting, guild or territory screen, none of which is wrong. The dungeon mapping is where the real duplication lies, so I stop there and make the comments in SetBtnState state the rule that an enabled type must have a screen to open.

A test should bind rows below their target and check the button. Both stone totals must be disabled, and EACHIEVE_ST_INDOOR and EACHIEVE_MAKE_ARMOR must be disabled with IsInDun true and enabled with it false. On click, it should pin DESCENT and an unknown value to the challenge screen for both groups, and the three tabs with a selection only for dungeon ids. For a challenge type it should expect the first definition from the type-based group and the named definition from the other. Claim mode needs no new case, since its branch is separate from all of this.

@@ -5,7 +5,8 @@
  * SetReward, SetBtnState and SetCompleteState in that order, and each later step overrides colours
  * and visibility set by an earlier one. SetBtnState stores the chosen mode in m_eBtnState, and
  * OnbtnClick reads it to either open a screen matching the achievement type or send a reward
- * request. Each reward icon carries its slot index, so OnRwdClick can show the matching tooltip.
+ * request. Both groups of dungeon achievements open their screen through ShowIndunScreen. Each
+ * reward icon carries its slot index, so OnRwdClick can show the matching tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         }
         else
         {
-            // Move mode starts disabled, and only the first case group below can enable it.
+            // Move mode starts disabled, and only the first two case groups below can enable it. A
+            // type belongs there only if OnbtnClick has a screen to open for it.
             m_eBtnState = EBTN_STATE_TYPE.EBTN_STATE_TYPE_MOVE;
             m_MoveBtnControl.SetText(Global.DataMgr.GetInterFaceText(112));
             // 이동
@@ -279,8 +281,6 @@
             {
                 // 일일퀘스트 이동버튼 작동 조건 //
                 case EACHIEVE_TYPE.EACHIEVE_EFFUSE:
-                case EACHIEVE_TYPE.EACHIEVE_TOTAL_MONEY_STONE:
-                case EACHIEVE_TYPE.EACHIEVE_TOTAL_COST_STONE:
                 case EACHIEVE_TYPE.EACHIEVE_DECOMPOSE:
                 case EACHIEVE_TYPE.EACHIEVE_MAKE_SENTENCE:
                 case EACHIEVE_TYPE.EACHIEVE_UP_SENTENCE:
@@ -298,8 +298,6 @@
                 case EACHIEVE_TYPE.EACHIEVE_COST_RIGSPELL:
                 case EACHIEVE_TYPE.EACHIEVE_DAILY_MASTER:
                 case EACHIEVE_TYPE.EACHIEVE_DAILY_ENHANCED:
-                case EACHIEVE_TYPE.EACHIEVE_ST_INDOOR:
-                case EACHIEVE_TYPE.EACHIEVE_MAKE_ARMOR:
                 case EACHIEVE_TYPE.EACHIEVE_DEPTA_DUN:
                 case EACHIEVE_TYPE.EACHIEVE_FIELD_DUN:
                 case EACHIEVE_TYPE.EACHIEVE_ZERO_DUN:
@@ -307,7 +305,7 @@
 
                     // Inside move mode, current progress is below the target, so this equality
                     // test fails and the button is enabled. Each type in this group has a case in
-                    // OnbtnClick, though the two stone totals do nothing there.
+                    // OnbtnClick that opens a screen.
                     if (m_Data.m_AchieveCurExp == m_Data.m_AchieveMaxExp)
                     {
                         m_MoveBtn.isEnabled = false;
@@ -318,11 +316,20 @@
                         m_MoveBtnControl.SetSprite(54);
                     }
                     break;
+                case EACHIEVE_TYPE.EACHIEVE_ST_INDOOR:
+                case EACHIEVE_TYPE.EACHIEVE_MAKE_ARMOR:
+                    // OnbtnClick opens nothing for these two types while the player is in a
+                    // dungeon, so the button is enabled only outside one.
+                    m_MoveBtn.isEnabled = (Global.InDungeonMgr.IsInDun == false);
+                    break;
                 // 일일퀘스트 이동버튼 고정 //
                 case EACHIEVE_TYPE.EACHIEVE_DAILY_SCUFFLE:
                 case EACHIEVE_TYPE.EACHIEVE_DAILY_INVASION:
                 case EACHIEVE_TYPE.EACHIEVE_DAILY_STRONGER:
-                    // These three types always show a disabled move button.
+                case EACHIEVE_TYPE.EACHIEVE_TOTAL_MONEY_STONE:
+                case EACHIEVE_TYPE.EACHIEVE_TOTAL_COST_STONE:
+                    // These five types have no screen to open, so they always show a disabled
+                    // move button.
                     m_MoveBtn.isEnabled = false;
                     break;
 
@@ -433,7 +440,8 @@
                                 HeroWindow.OnShowEnhanced();
                             }
                             break;
-                        // The stone-total types have no destination.
+                        // The stone-total types have no destination, so SetBtnState keeps their
+                        // button disabled.
                         case EACHIEVE_TYPE.EACHIEVE_TOTAL_MONEY_STONE:
                         case EACHIEVE_TYPE.EACHIEVE_TOTAL_COST_STONE:
                             break;
@@ -523,84 +531,13 @@
                         case EACHIEVE_TYPE.EACHIEVE_MAKE_ARMOR:
                             {
                                 // These types also require that the player is not in a dungeon.
+                                // SetBtnState disables the button there, but the check is repeated
+                                // because the player may have entered one since the last bind.
                                 // Here Value is read as an EINDUN_TYPE, not as a dungeon id.
                                 if (null != Window && null != HeroWindow && Global.InDungeonMgr.IsInDun == false)
                                 {
-                                    switch ((EINDUN_TYPE)m_AchieveData.Value.Value)
-                                    {
-                                        case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
-                                            {
-                                                // The enter window is looked up after OnShowDungeon,
-                                                // and its tab is switched only when it is found and
-                                                // active.
-                                                HeroWindow.OnShowDungeon();
-                                                CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-                                                if (null != _window && _window.IsActive())
-                                                    _window.SetNormalTab();
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_ELITE:
-                                            {
-                                                HeroWindow.OnShowDungeon();
-                                                CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-
-                                                if (null != _window && _window.IsActive())
-                                                    _window.SetHardTab();
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_CHAOS:
-                                            {
-                                                HeroWindow.OnShowDungeon();
-                                                CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-
-                                                if (null != _window && _window.IsActive())
-                                                    _window.SetChaosTab();
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_GUILD:
-                                            {
-                                                HeroWindow.OnShowGuild();
-                                                CGuildWindow _window = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-
-                                                if (null != _window && _window.IsActive())
-                                                    _window.Tab01();
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_ARENA:
-                                            HeroWindow.OnShowArena();
-                                            break;
-                                        case EINDUN_TYPE.OZ:
-                                        case EINDUN_TYPE.IZ:
-                                        case EINDUN_TYPE.HI:
-                                        case EINDUN_TYPE.RGB:
-                                        case EINDUN_TYPE.AK:
-                                            {
-                                                HeroWindow.OnShowChallenge();
-
-                                                List<SIndunDEF> list = null;
-                                                // Value is passed as the dungeon type to fill the
-                                                // list of its definitions. The first entry is
-                                                // selected when the enter window exists.
-                                                Global.DataMgr.GetIndunDef((ushort)m_AchieveData.Value.Value, ref list);
-                                                if (list != null && list.Count > 0)
-                                                {
-                                                    CDungeonEnterWindow Danwindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-                                                    if (Danwindow != null)
-                                                    {
-                                                        Danwindow.SelectDungeon(list[0]);
-                                                    }
-                                                }
-
-                                            }
-                                            break;
-                                        // DESCENT and unknown types do nothing in this group.
-                                        case EINDUN_TYPE.DESCENT:
-                                            break;
-                                        default:
-                                            break;
-                                    }
-
-
+                                    EINDUN_TYPE indunType = (EINDUN_TYPE)m_AchieveData.Value.Value;
+                                    ShowIndunScreen(HeroWindow, indunType, GetFirstChallengeIndun(indunType));
                                 }
 
                                 break;
@@ -621,76 +558,7 @@
                                     // not the achievement window, and does not check whether the
                                     // player is in a dungeon. For the dungeon and challenge types,
                                     // the found dungeon is also preselected in the enter window.
-                                    switch ((EINDUN_TYPE)indunDef.Value.Type)
-                                    {
-                                        case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
-                                            {
-                                                HeroWindow.OnShowDungeon();
-                                                CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-                                                if (null != _window && _window.IsActive())
-                                                {
-                                                    _window.SetNormalTab();
-                                                    _window.SelectDungeon(indunDef);
-                                                }
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_ELITE:
-                                            {
-                                                HeroWindow.OnShowDungeon();
-                                                CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-
-                                                if (null != _window && _window.IsActive())
-                                                {
-                                                    _window.SetHardTab();
-                                                    _window.SelectDungeon(indunDef);
-                                                }
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_CHAOS:
-                                            {
-                                                HeroWindow.OnShowDungeon();
-                                                CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-
-                                                if (null != _window && _window.IsActive())
-                                                {
-                                                    _window.SetChaosTab();
-                                                    _window.SelectDungeon(indunDef);
-                                                }
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_GUILD:
-                                            {
-                                                HeroWindow.OnShowGuild();
-                                                CGuildWindow _window = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-
-                                                if (null != _window && _window.IsActive())
-                                                    _window.Tab01();
-                                            }
-                                            break;
-                                        case EINDUN_TYPE.EINDUN_TYPE_ARENA:
-                                            HeroWindow.OnShowArena();
-                                            break;
-                                        case EINDUN_TYPE.OZ:
-                                        case EINDUN_TYPE.IZ:
-                                        case EINDUN_TYPE.HI:
-                                        case EINDUN_TYPE.RGB:
-                                        case EINDUN_TYPE.AK:
-                                            {
-                                                HeroWindow.OnShowChallenge();
-                                                CDungeonEnterWindow Danwindow = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
-                                                if (Danwindow != null)
-                                                {
-                                                    Danwindow.SelectDungeon(indunDef);
-                                                }
-                                            }
-                                            break;
-                                        // DESCENT and any unknown dungeon type fall back to the
-                                        // challenge screen.
-                                        case EINDUN_TYPE.DESCENT:
-                                        default:
-                                            HeroWindow.OnShowChallenge();
-                                            break;
-                                    }
+                                    ShowIndunScreen(HeroWindow, (EINDUN_TYPE)indunDef.Value.Type, indunDef);
 
                                 }
                                 else
@@ -742,6 +610,92 @@
     private EBTN_STATE_TYPE m_eBtnState;
 
     /// <summary>
+    /// Opens the screen that belongs to a dungeon type. IndunDef is the dungeon to preselect in the
+    /// enter window; when it is null, only the screen and its tab are chosen.
+    /// </summary>
+    private void ShowIndunScreen(CHeroMenuWindow HeroWindow, EINDUN_TYPE IndunType, SIndunDEF? IndunDef)
+    {
+        switch (IndunType)
+        {
+            case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
+            case EINDUN_TYPE.EINDUN_TYPE_ELITE:
+            case EINDUN_TYPE.EINDUN_TYPE_CHAOS:
+                {
+                    // The enter window is looked up after OnShowDungeon, and its tab is switched
+                    // only when it is found and active.
+                    HeroWindow.OnShowDungeon();
+                    CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
+                    if (null != _window && _window.IsActive())
+                    {
+                        if (IndunType == EINDUN_TYPE.EINDUN_TYPE_ELITE)
+                            _window.SetHardTab();
+                        else if (IndunType == EINDUN_TYPE.EINDUN_TYPE_CHAOS)
+                            _window.SetChaosTab();
+                        else
+                            _window.SetNormalTab();
+
+                        if (IndunDef.HasValue)
+                            _window.SelectDungeon(IndunDef);
+                    }
+                }
+                break;
+            case EINDUN_TYPE.EINDUN_TYPE_GUILD:
+                {
+                    HeroWindow.OnShowGuild();
+                    CGuildWindow _window = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
+                    if (null != _window && _window.IsActive())
+                        _window.Tab01();
+                }
+                break;
+            case EINDUN_TYPE.EINDUN_TYPE_ARENA:
+                HeroWindow.OnShowArena();
+                break;
+            case EINDUN_TYPE.OZ:
+            case EINDUN_TYPE.IZ:
+            case EINDUN_TYPE.HI:
+            case EINDUN_TYPE.RGB:
+            case EINDUN_TYPE.AK:
+                {
+                    HeroWindow.OnShowChallenge();
+                    CDungeonEnterWindow _window = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonWindow);
+                    if (null != _window && IndunDef.HasValue)
+                        _window.SelectDungeon(IndunDef);
+                }
+                break;
+            // DESCENT and any unknown dungeon type fall back to the challenge screen.
+            case EINDUN_TYPE.DESCENT:
+            default:
+                HeroWindow.OnShowChallenge();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds the dungeon to preselect when an achievement names only a dungeon type. Challenge types
+    /// give their first definition; all other types give null, so their screen opens without a
+    /// selection.
+    /// </summary>
+    private SIndunDEF? GetFirstChallengeIndun(EINDUN_TYPE IndunType)
+    {
+        switch (IndunType)
+        {
+            case EINDUN_TYPE.OZ:
+            case EINDUN_TYPE.IZ:
+            case EINDUN_TYPE.HI:
+            case EINDUN_TYPE.RGB:
+            case EINDUN_TYPE.AK:
+                List<SIndunDEF> list = null;
+                Global.DataMgr.GetIndunDef((ushort)IndunType, ref list);
+                if (list != null && list.Count > 0)
+                    return list[0];
+
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The slot index comes from the Data set in UpdateData. The process and its reward list are
     /// looked up again by the row's process id, rather than taken from the cached m_ProcessData.
     /// </summary>
